The flying passive keeps its energy value and the HUD cooldown fill in step by hand. Resetting, draining and refilling each assign the energy and then push the fill separately, and draining and refilling each carry their own bounds check for one end of the 0 to 1 range. The refill logic is also nested several levels deep. Please tidy this so the range and the HUD update are handled in one way throughout, and the refill flow reads straight down. Drain rate, refill rate, recharge delay and displayed values must stay as they are.

The energy value has one rule that matters everywhere: it lies between 0 and 1, and the HUD fill shows the same number. Today nothing in the class states that rule once. RessetSkill assigns 1 and then passes a separate literal 1 to SetCooldownFill. ConsumeEnergy subtracts, checks for a negative result, and then pushes the fill. Update adds, checks for a result above 1, and pushes the fill again. That makes three copies of the same pairing, and two half-checks that only make sense when read together.

The weakness is one of maintenance, not of visible behaviour. Each path is right for the direction it moves in, but anyone who adds another way to change energy has to remember both the bound and the HUD call. If either is forgotten, the bar and the value drift apart, or the value leaves its range. The rule should live in a single place that every path goes through.

I add a small private method, SetEnergy, which clamps the requested value with Mathf.Clamp01, stores it, and passes the stored value to SetCooldownFill. The reset path asks for 1, the drain path asks for the current energy minus the drained amount, and the refill path asks for the current energy plus the refilled amount. The HUD push still comes last, as it does now: the value is bounded first, then stored, then displayed, so the HUD never receives an out-of-range number.

Turning energy into a property with a clamping setter would also centralise the rule, but energy is a public field that carries the ReadOnly attribute, and FlyingCharacter reads it directly. A property would change how Unity treats the member and how it appears in the inspector, which is more than a tidy-up should touch. A private method leaves the field and every reader of it alone.

The exact endpoints deserve care, because FlyingCharacter starts flight when energy is greater than 0f and stops it when energy equals 0f. That equality test works only if a drained bar lands on exactly zero. Take energy at 0.01, a usageSpeed of 5 and a frame of 0.1 seconds. The drain is 0.02, so the present code reaches about -0.01, catches it in the negative check, and stores 0. With the new method, the same -0.01 goes into Clamp01 and comes out as exactly 0, and the fill receives 0 as before.

The upper end works the same way. With energy at 0.995, a rechargeSpeed of 6 and a frame of 0.06 seconds, the refill adds 0.01 and gives about 1.005. The present code lowers that to 1 and sends 1 to the HUD; Clamp01 does the same. Values strictly inside the range pass through untouched. The clamp now covers both ends on every path, but with positive speeds and non-negative frame times a drain cannot exceed 1 and a refill cannot go below 0, so the additional bound never fires in ordinary play.

Update also gets simpler. At present the whole body sits inside a check that energy is below 1, with the refill and the waiting period as nested branches, and a third level inside each. I turn the full-bar case into an early return, let the refill branch return once it has done its work, and leave the delay counting at the top level of the method. The comparison of recharging against true goes too, since the flag is already a bool.

I considered removing the recharging flag and deriving it from the delay counter, as the two are closely related. I decide against it. The flag latches once the delay has passed, and the counter goes back to 0 at that moment, so a refill under way does not depend on later changes to rechargeDelay. Comparing the counter with the delay on every frame would alter that, and it would also move the start of the refill by a frame if the delay were zero. Keeping the flag means the refill still begins on the frame after the delay expires.

ConsumeEnergy keeps its signature, and its counter reset and flag reset stay after the energy change, so flying still cancels a recharge and restarts the wait. The sniper card that multiplies usageSpeed by .85 also keeps its effect, because the rate is still read on each call. One thing to check is that SkillBase has no member called SetEnergy already; that is probably the case, and a compile would settle it.

A test should pin down the boundaries and the timing. Draining past empty should leave exactly 0, and refilling past full should leave exactly 1, with the fill matching each time. A reset from a partly drained bar should give 1 in both places. The frame on which the delay completes should leave energy unchanged, the next frame should raise it, and a drain in the middle of a refill should stop the refill until the full delay has passed again.

@@ -36,6 +36,13 @@
         isMovementAbility = true;
     }
 
+    // Single place where energy changes: keeps it between 0 and 1 and mirrors it in the HUD fill.
+    private void SetEnergy(float value)
+    {
+        energy = Mathf.Clamp01(value);
+        SetCooldownFill(energy);
+    }
+
     #region gui
 
     protected override void SkillHudSetted()
@@ -52,8 +59,7 @@
     {
         base.RessetSkill();
 
-        energy = 1;
-        SetCooldownFill(1);
+        SetEnergy(1);
     }
 
     #endregion
@@ -70,14 +76,7 @@
     {
         // Drains 1/usageSpeed per second: with usageSpeed 5 a full bar lasts 5 seconds, and a 0.1
         // s frame removes 0.02.
-        energy -= 1 / usageSpeed * deltaTime;
-
-        if (energy < 0)
-        {
-            energy = 0;
-        }
-
-        SetCooldownFill(energy);
+        SetEnergy(energy - 1 / usageSpeed * deltaTime);
 
         // Resetting the counter means the recharge delay always counts from the last consumption.
         rechargeDelayCounter = 0;
@@ -89,31 +88,26 @@
         base.Update();
 
 
-        if (energy < 1)
+        if (energy >= 1)
         {
-            if (recharging == true)
-            {
-                // Refills at 1/rechargeSpeed per second, so an empty bar takes 6 seconds once
-                // recharging starts, capped at 1.
-                energy += 1 / rechargeSpeed * Time.deltaTime;
-                if (energy > 1)
-                {
-                    energy = 1;
-                }
-                SetCooldownFill(energy);
-            }
-            else
-            {
-                // Counts idle time while below full; after 1.5 seconds recharging is switched on,
-                // and the refill begins on the next frame.
-                rechargeDelayCounter += Time.deltaTime;
-                if (rechargeDelayCounter >= rechargeDelay)
-                {
-                    recharging = true;
-                    rechargeDelayCounter = 0;
+            return;
+        }
 
-                }
-            }
+        if (recharging)
+        {
+            // Refills at 1/rechargeSpeed per second, so an empty bar takes 6 seconds once
+            // recharging starts.
+            SetEnergy(energy + 1 / rechargeSpeed * Time.deltaTime);
+            return;
+        }
+
+        // Counts idle time while below full; after 1.5 seconds recharging is switched on,
+        // and the refill begins on the next frame.
+        rechargeDelayCounter += Time.deltaTime;
+        if (rechargeDelayCounter >= rechargeDelay)
+        {
+            recharging = true;
+            rechargeDelayCounter = 0;
         }
     }
 }
